The main menu screen says very little about what it does. Button clicks log short, inconsistent messages that don't name the screen being opened. The Game Center button logs nothing about whether the user was signed in or which path it took. The reply from the quit dialog is never logged, so nobody can tell why the game did or didn't quit. When a label or button reference is missing in the scene, the first sign is a bare null reference. Each of these steps should leave a clear, consistently prefixed log line, and missing references should be named before they are used.

Right now FrontScreen logs in a scattered way. Five click handlers each call Debug.Log with a short phrase such as "Play clicked" or "BackPack clicked" and then push a screen by a string key. The back button handler logs its own method name. Everything else is silent: Init, Show, GameCenterClicked and QuitGamePopupdismissed. Someone reading a device log sees that a button was pressed but not which screen key was pushed. The messages also carry no common prefix, so they are hard to filter next to the output of other screens.

The biggest gap is QuitGamePopupdismissed. The native dialog reports its result as a string, and only the exact string "1" leads to Application.Quit. When the native side sends anything else, the game just keeps running and nothing is logged. That includes "0", an empty string, null, or perhaps a differently formatted "yes". If the dialog's reply format ever drifts, the symptom is "quit does nothing", and nothing in the log explains it. That method needs a log line in both branches showing the exact value received.

GameCenterClicked is similar. It branches on Social.localUser.authenticated and either opens the achievements UI or shows a login popup. From the log alone you cannot tell which branch ran, or whether the user counted as authenticated at that moment. I will read the flag once into a local, log it, and then log which of the two outcomes is taken. The flag was read only once before as well, so the behaviour is the same.

Show hides gameCenterButton off iOS. A comment explains that nothing in the class turns it back on. Logging the platform and the decision makes it obvious why the button is missing on a given build. I will add an else branch that logs keeping the button on iOS, so both cases say something. Hiding is still conditioned on Application.platform != RuntimePlatform.IPhonePlayer. The test in MenuTests that expects gameCenterButton.activeSelf to be false off iOS is unaffected.

Init assigns text to three labels that are wired in the scene. If any of them is unassigned, the assignment throws a NullReferenceException that names no field. I don't want to change that behaviour by skipping missing labels. That would hide a broken scene, and the task is diagnostics, not recovery. Instead I will warn about each missing reference by field name before the assignments. The exception still happens exactly where it happens today, but the warning just before it names the culprit. The same check goes in front of gameCenterButton.SetActive in the non-iOS branch of Show.

For consistency I will introduce one prefix constant, "FrontScreen: ", and route every message through it. I considered two options: keep the five separate Debug.Log calls and only rewrite their text, or add a small private helper that logs the button name and screen key and then pushes the screen. The helper wins. Each handler today repeats the same two-line shape, and that shape then appears once in the helper rather than five times. The push order does not change. The log comes first and then UIController.instance.PushScreen with the same key as before: "worldselection", "missions", "coin_shop", "settings" and "upgrades". The public handler names stay, since they are probably wired to button events in the scene.

The warning helper takes a UnityEngine Object. With only the UnityEngine namespace imported, Object resolves to it, and Unity's overloaded equality also treats destroyed objects as null, which is what I want for scene references. The warning includes the component's name. The class is attached with AddComponent, so it is a Component and name is available.

Here are two examples. Pressing Play today logs "Play clicked" and pushes "worldselection". Afterwards it logs "FrontScreen: Play clicked, pushing screen 'worldselection'" and pushes the same key. If the quit dialog calls back with null, today nothing is logged and the game stays up. Afterwards the log shows "FrontScreen: quit popup dismissed with <null>, staying in game" and the game still stays up. With "1" it logs "FrontScreen: quit popup dismissed with '1', quitting" and then quits as before.

The quoting in the quit log matters. Putting single quotes around a non-null reply makes an empty string or stray whitespace visible as '' or ' 1'. Without the quotes those would look like nothing at all. Null gets its own marker so it is not confused with the text "null". The comment explaining that only the exact string "1" quits stays true and stays where it is.

The back button log changes from the bare method name to a prefixed sentence saying the quit popup is being shown. The popup call itself, with its title, message, cancel and OK labels and the null argument, is untouched.

Edge cases are few. GameCenterClicked on a non-iOS platform can't normally be reached because the button is hidden, but if it is, the new lines log the same way. Show is called again each time the screen reappears. The hiding branch will log every time on non-iOS, and that is acceptable at this volume. Nothing here touches stored data, screen keys or the shouldFreezeBackground override.

A test could capture log output through Application.logMessageReceived and check a few things: clicking Play yields a message containing "pushing screen 'worldselection'", QuitGamePopupdismissed with "0" logs "staying in game" without quitting, and Show off iOS still leaves gameCenterButton inactive, as the existing test already checks.

@@ -14,9 +14,17 @@
 	public UILabel getCoinsLabel;
 	public GameObject gameCenterButton;
 
+	// Prefix shared by every log line from this screen, so its output can be filtered in the console
+	const string LOG_PREFIX = "FrontScreen: ";
+
 	public override void Init ()
 	{
 		base.Init ();
+		
+		// Name any unwired label before the assignments below run into it
+		WarnIfMissing(backpackLabel, "backpackLabel");
+		WarnIfMissing(missionsLabel, "missionsLabel");
+		WarnIfMissing(getCoinsLabel, "getCoinsLabel");
 		
 		backpackLabel.text = Strings.Get(StringID.SCREEN_FRONT_BUTTON_BACKPACK);
 		missionsLabel.text = Strings.Get(StringID.SCREEN_FRONT_BUTTON_MISSIONS);
@@ -34,9 +42,15 @@
 		// hide the GameCenter button on any platform except iOS
 		if (Application.platform != RuntimePlatform.IPhonePlayer)
 		{
+			WarnIfMissing(gameCenterButton, "gameCenterButton");
+			Debug.Log (LOG_PREFIX + "hiding Game Center button on " + Application.platform);
 			// Nothing in this class activates the button again, so once hidden it stays hidden
 			// across later Show calls.
 			gameCenterButton.SetActive(false);
+		}
+		else
+		{
+			Debug.Log (LOG_PREFIX + "keeping Game Center button on " + Application.platform);
 		}
 	}
 	
@@ -53,29 +67,31 @@
 	//------------------------------------------------------------------------------
 	public void PlayClicked()
 	{
-		Debug.Log ("Play clicked");
-		UIController.instance.PushScreen ( "worldselection" );
+		PushScreenFromButton ( "Play", "worldselection" );
 	}
 		
 	//------------------------------------------------------------------------------
 	public void MissionsClicked()
 	{
-		Debug.Log ("Missions clicked");
-		UIController.instance.PushScreen ( "missions" );
+		PushScreenFromButton ( "Missions", "missions" );
 	}
 	
 	//------------------------------------------------------------------------------
 	public void GameCenterClicked()
 	{
 		// Game center used to be called when not logged in, so if we'll do the native popup..
-		if (Social.localUser.authenticated)
+		bool authenticated = Social.localUser.authenticated;
+		Debug.Log (LOG_PREFIX + "Game Center clicked, local user authenticated: " + authenticated);
+		if (authenticated)
 		{
 			// Only an authenticated local user gets the achievements UI. Otherwise a native popup
 			// with a login title, text and button is shown, and the achievements UI is not opened.
+			Debug.Log (LOG_PREFIX + "showing achievements UI");
 			Social.ShowAchievementsUI();
 		}
 		else
 		{
+			Debug.Log (LOG_PREFIX + "showing Game Center login popup");
 			DeviceUtility.ShowNativePopup(Strings.Get(StringID.GAMECENTER_LOGIN_TITLE),
 					  Strings.Get(StringID.GAMECENTER_LOGIN_TEXT),
 					  Strings.Get(StringID.GAMECENTER_LOGIN_BUTTON));
@@ -85,28 +101,25 @@
 	//------------------------------------------------------------------------------
 	public void GetCoinsClicked()
 	{
-		Debug.Log ("Get Coins clicked");
-		UIController.instance.PushScreen ( "coin_shop" );
+		PushScreenFromButton ( "Get Coins", "coin_shop" );
 	}
 		
 	//------------------------------------------------------------------------------
 	public void SettingsClicked()
 	{
-		Debug.Log ("Settings clicked");
-		UIController.instance.PushScreen ( "settings" );
+		PushScreenFromButton ( "Settings", "settings" );
 	}
 	
 	//------------------------------------------------------------------------------
 	public void BackpackClicked()
 	{
-		Debug.Log ("BackPack clicked");
-		UIController.instance.PushScreen ( "upgrades" );
+		PushScreenFromButton ( "Backpack", "upgrades" );
 	}
 	
 	//------------------------------------------------------------------------------
 	public override void HandleHardwareBackButtonPressed ()
 	{
-		Debug.Log ("FrontScreen.HandleHardwareBackButtonPressed");
+		Debug.Log (LOG_PREFIX + "hardware back button pressed, showing quit popup");
 		// The quit dialog's result comes back as a string through QuitGamePopupdismissed. The two
 		// labels after the message are cancel and OK.
 		DeviceUtility.ShowNativePopupWithCallback(QuitGamePopupdismissed,
@@ -120,12 +133,37 @@
 	// Called when the quit native dialog is dismissed
 	public void QuitGamePopupdismissed(string message)
 	{
+		// Quote the reply so empty or padded strings stand out, and mark null separately
+		string shownMessage = (message == null) ? "<null>" : "'" + message + "'";
 		// "1" for yes
 		if (message == "1")
 		{
+			Debug.Log (LOG_PREFIX + "quit popup dismissed with " + shownMessage + ", quitting");
 			// Only the exact string "1" quits. Any other reply, null included, leaves the game
 			// running.
 			Application.Quit();
 		}
+		else
+		{
+			Debug.Log (LOG_PREFIX + "quit popup dismissed with " + shownMessage + ", staying in game");
+		}
+	}
+	
+	//------------------------------------------------------------------------------
+	// Logs which button was clicked and which screen it opens, then pushes that screen
+	void PushScreenFromButton(string buttonName, string screenName)
+	{
+		Debug.Log (LOG_PREFIX + buttonName + " clicked, pushing screen '" + screenName + "'");
+		UIController.instance.PushScreen ( screenName );
+	}
+	
+	//------------------------------------------------------------------------------
+	// Warns about an inspector reference that was never wired up, before it is used
+	void WarnIfMissing(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogWarning (LOG_PREFIX + fieldName + " is not assigned on " + name);
+		}
 	}
 }
